Adapter metadata lets a caller record at run time that one property depends on another, but only by adding it to the list of dependents. The overall list of dependent properties never learns of it, so the two views disagree. It should be possible to register a property's dependencies in one step, without duplicates, and have both views show them as they do for declared dependencies.

AllPropertiesDependOn hands out the very list it stores: when it creates a list for a name, it puts it in _dependOn and then returns it. A caller can therefore add a PropertyInfo to that list and have it found under the same name later. AllDependOn is a separate list, documented as the properties that depend on others with a reference to DependOnAttribute, and nothing in returning the first list carries an addition over to it. A dependency known only at run time ends up in one view and is missing from the other.

Take a property Total that depends on Price and Quantity, without an attribute saying so. Today I call AllPropertiesDependOn("Price").Add(total) and the same for "Quantity". Both lists then hold Total, but AllDependOn does not. Repeating the call for "Price" puts Total in that list twice, because a plain List accepts duplicates. With the new method, RegisterPropertyDependencies(total, "Price", "Quantity") puts Total once in each of the two lists and once in AllDependOn, and calling it again changes nothing.

I could tell callers to add to AllDependOn themselves, since it is a List too, but then every caller has to remember two additions and two duplicate checks. Making the returned list notify the metadata would need a special collection behind a return type callers already rely on. A method that does both additions is smaller and leaves the present way of adding to the list working as it does. BindableObjectBase walks a copy of the dependents when it handles a property name, so it picks up properties registered this way with no change of its own.

The method goes through AllPropertiesDependOn for each name rather than touching _dependOn directly, so a name nobody has asked about gets its list in the usual way. The addition to _allDependOn sits inside the loop, after that call: a property registered with no names depends on nothing and should not appear among the dependent ones. A null property or a null array is refused with ArgumentNullException. A null name inside the array fails at the dictionary, which takes no null key, and names before it stay registered; I accept that for what is a programming mistake. The summary of AllDependOn has to mention registered properties, and also warn that adding to a single list of dependents does not reach it.

A test should pin down that one registration with two names shows the property under both names and exactly once in AllDependOn, that repeating it adds nothing, and that an empty set of names leaves AllDependOn alone. It is also worth registering a further source for a property that already carries DependOnAttribute, to check that it is still listed only once.

@@ -147,7 +147,9 @@
         }
 
         /// <summary>
-        /// The properties that depend on others (<see cref="DependOnAttribute"/>).
+        /// The properties that depend on others: those declared so (<see cref="DependOnAttribute"/>) and those
+        /// registered with <see cref="RegisterPropertyDependencies"/>. A property merely added to a list of
+        /// <see cref="AllPropertiesDependOn"/> is not among them.
         /// </summary>
         public List<PropertyInfo> AllDependOn
         {
@@ -172,6 +174,27 @@
                 _dependOn.Add(propertyName, properties);
             }
             return properties;
+        }
+
+        /// <summary>
+        /// Registers that <paramref name="property"/> depends on each of <paramref name="propertyNames"/>: it joins
+        /// the properties depending on them (<see cref="AllPropertiesDependOn"/>) and <see cref="AllDependOn"/>,
+        /// once however often it is registered.
+        /// </summary>
+        public void RegisterPropertyDependencies(PropertyInfo property, params string[] propertyNames)
+        {
+            if (property == null)
+                throw new ArgumentNullException("property");
+            if (propertyNames == null)
+                throw new ArgumentNullException("propertyNames");
+            foreach (string propertyName in propertyNames)
+            {
+                List<PropertyInfo> dependents = AllPropertiesDependOn(propertyName);
+                if (!dependents.Contains(property))
+                    dependents.Add(property);
+                if (!_allDependOn.Contains(property))
+                    _allDependOn.Add(property);
+            }
         }
 
         /// <summary>
